KpiQueryBuilder can only place KPI pins one at a time, and each placement refreshes the query's dimensionality. Callers should be able to add several pins at one position in a single call, keeping their given order and refreshing only once. Single-pin placement must behave as before.

AddPinAt takes exactly one pin. It inserts it when the index falls inside the current pins, appends it otherwise, runs AddDummyPrevious on it and then calls TryRefreshDimensionalityIfUnbroken. Placing a group therefore means calling it in a loop, which refreshes once per pin, including for states where only part of the group is in the query. The caller also has to work out the ordering. With pins A, B, C, adding X and then Y at index 1 gives A, Y, X, B, C, because the second insert lands in front of the first.

Advancing the index in the caller's loop fixes that case but breaks the append case. Starting from -1, X goes to the end, the index becomes 0, and Y is inserted at the very front: Y, A, B, C, X. So whether the group inserts or appends has to be decided once, against the pin count before anything is added. With that, X and Y at index 1 give A, X, Y, B, C, and at -1, 3 or 7 they give A, B, C, X, Y.

I want the bounds rule and the placeholder step to stay in one place, so I move them into a private InsertPin that does not refresh. AddPinAt becomes that call followed by the refresh, in the same sequence as today; the pin replacement in KpiQuery calls it with an index and one pin, so its signature stays as it is. The group method, AddPinsAt, takes the index first and the pins as a params array. Looping over AddPinAt inside it would fix the order but keep the repeated refreshes. AddPinWithoutValidation does not fit either, since it ignores position and never refreshes.

An empty group leaves the pins alone and still refreshes once, which I accept rather than adding a special case. Tests should pin the order for a middle index, for index 2 of three pins, and for -1 and 3. They should also check that every pin in the group gets its @Previous and ShowPrevious handling, and that AddPinAt gives the same positions as now.

@@ -46,6 +46,29 @@
 
   public void AddPinAt(int index, KpiPinTemplateInstance kpiPin)
   {
+    InsertPin(index, kpiPin);
+
+    this.Query.TryRefreshDimensionalityIfUnbroken(Connection);
+  }
+
+  /// <summary>
+  /// Adds the pins next to each other in the given order and refreshes dimensionality once.
+  /// </summary>
+  public void AddPinsAt(int index, params KpiPinTemplateInstance[] kpiPins)
+  {
+    // Decided once for the whole group: advancing an index of -1 would reach 0 and insert in front.
+    var append = index < 0 || index >= KpiQuery.Pins.Count;
+
+    for (var i = 0; i < kpiPins.Length; i++)
+    {
+      InsertPin(append ? -1 : index + i, kpiPins[i]);
+    }
+
+    this.Query.TryRefreshDimensionalityIfUnbroken(Connection);
+  }
+
+  private void InsertPin(int index, KpiPinTemplateInstance kpiPin)
+  {
     // An index outside 0..Count-1 appends: with 3 pins, index 1 inserts before the second pin,
     // while index 3, 7 or -1 adds at the end.
     if (index >= 0 && index < KpiQuery.Pins.Count)
@@ -58,10 +81,6 @@
     }
 
     AddDummyPrevious(kpiPin);
-
-    this.Query.TryRefreshDimensionalityIfUnbroken(Connection);
-
-    return;
   }
 
   private static void AddDummyPrevious(KpiPinTemplateInstance kpiPin)
